A room load spawns component syncers only when no syncer exists at all, so a single one left over from the previous room leaves every identity in the new room without one. Nothing stops an identity from getting a second syncer either, and a syncer whose identity is gone is never cleaned up.

Each identity should have at most one syncer from this spawner, including when it is requested again at runtime. Syncers this client spawned should not block a room load, and those whose identity no longer exists should be despawned then. Syncers that came from elsewhere must still make the room load skip spawning.

The room-load path opens with a very coarse test. It looks for any component syncer, and if the array length is above zero it returns before looking at a single identity. That test answers whether syncers exist somewhere, while the job needs to know whether these identities have theirs. The two answers agree on a first load into an empty session and can drift apart after that.

The spawn path has the opposite weakness. SpawnAndConnect spawns unconditionally, names the result and drops the reference. The class therefore has no memory of which identity already has a syncer, and no handle with which to remove one later. Both problems have the same cause: the spawner does not know what it has spawned. A record from identity to spawned network object is the smallest thing that settles them together.

Take a room with three qualifying identities, then a second room with four, where the first three syncers are still alive when the load event fires. Today the length is 3, the method returns, and none of the four gets a syncer. With the record, all three are recognised as this spawner's own, so nothing blocks. If their identities have been destroyed and this client holds state authority, the three are despawned, and the four new identities each get one. Whether old syncers really survive a room change probably depends on how the room is loaded, but the present test goes wrong whenever they do.

The second example is a runtime request. SpacesNetworkSpawnableSyncFusion calls SpawnStuffDuringRuntime with a target identity, and a room load also collects inactive identities, so the same identity can plausibly arrive by both routes. For an identity named Door that already has a syncer, the present code produces a second object called SYNCER - Door linked to the same identity. With the check at the top of SpawnAndConnect, the second request returns and the first syncer stays. The check sits there, in the shared path, so both routes obey it. The caller uses no return value, so its line compiles and behaves as before for a fresh identity.

I considered simply deleting the early return now that duplicates are caught per identity. That would be wrong: the record only knows local spawns. A client joining a session where somebody else has already spawned the syncers would see an empty record and spawn a full second set. So the skip stays, narrowed to syncers that are not in the record. One foreign syncer is still enough to stop spawning, which keeps the existing reliance on runtime spawning for that situation.

Order matters inside the room-load method. Despawning most likely destroys the game object through Unity's deferred destruction, so an object removed at the start could still be found later in the same frame. If I forgot it first and searched afterwards, it would look foreign and block the load, which is the very fault I want to remove. I therefore take the foreign answer first, then clean up, and only then decide whether to return. Cleanup also runs when the spawning is skipped, so orphans do not linger just because another client has syncers.

The cleanup has three cases. If the syncer itself is already gone, its entry is dropped, which also lets the identity receive a new one. If the identity is alive, or this client lacks state authority over the syncer, the entry is kept; forgetting the latter would turn it into a foreign syncer on the next load. Otherwise the syncer is despawned and forgotten. I walk a copy of the keys, since entries are removed on the way. A destroyed identity compares equal to null in Unity but is still a real reference, so it remains usable as a dictionary key for lookup and removal.

I keep cleanup at room load and do not poll every frame. An orphan inside a running room stays until the next load, which is bounded and costs nothing in between. One thing to check is the lifetime of the spawner itself: if it is recreated with each room, its record starts empty and older syncers count as foreign, which gives the same skip as today. Another is whether any caller reuses an identity with a changed network id, because its existing syncer is kept and InitNetId does not run again.

Tests should pin four behaviours: a load with only own syncers present still serves new identities; a load with one foreign syncer spawns nothing; two runtime requests for one identity leave one syncer; and a syncer whose identity was destroyed is despawned at the next load when this client has authority. A fifth is worth having, where a syncer was destroyed while its identity lives, and a new request spawns a replacement.

@@ -1,10 +1,12 @@
 /*
  * Creates one component-sync network object for each scene identity that carries a
  * SpacesNetworkComponent, and links it to that identity. On every new room load it spawns these
- * for all such identities, inactive ones included, unless a component syncer already exists.
- * Identities that appear later are passed to SpawnStuffDuringRuntime, which checks them and uses
- * the same spawn path.
+ * for all such identities, inactive ones included, unless a component syncer exists that was not
+ * spawned here. Identities that appear later are passed to SpawnStuffDuringRuntime, which checks
+ * them and uses the same spawn path. An identity that still has its syncer never gets a second
+ * one, and syncers whose identity is gone are despawned on the next room load.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public class SpacesNetworkComponentSyncSpawner : MonoBehaviour
     {
         public GameObject spacesNetworkComponentSyncPrefab;
+
+        // syncers spawned by this spawner, by the identity they belong to
+        private readonly Dictionary<Melritec.Spaces.SpacesNetworkIdentity, NetworkObject> spawnedSyncers =
+            new Dictionary<Melritec.Spaces.SpacesNetworkIdentity, NetworkObject>();
+
         private void Start()
         {
             RoomController.instance.OnNewRoomLoaded += SpawnStuff;
@@ -20,11 +27,15 @@
 
         private void SpawnStuff()
         {
-            // skip when there is a instance already - relying on RuntimeSpawning
-            if (FindObjectsOfType<Fusion.SpacesNetworkComponentSyncFusion>().Length > 0)
-                return;
+            // Checked before the cleanup: a despawned syncer may still be found in this frame.
+            bool foreignSyncerExists = HasForeignSyncer();
 
             NetworkRunner runner = FindObjectOfType<NetworkRunner>();
+            DespawnOrphanedSyncers(runner);
+
+            // skip when there is a foreign instance already - relying on RuntimeSpawning
+            if (foreignSyncerExists)
+                return;
 
             // find all Identities
             Melritec.Spaces.SpacesNetworkIdentity[] identities = FindObjectsOfType<Melritec.Spaces.SpacesNetworkIdentity>(true);
@@ -46,14 +57,20 @@
         #region Spawning
         private void SpawnAndConnect(NetworkRunner runner, Melritec.Spaces.SpacesNetworkIdentity spacesNetworkIdentity)
         {
+            // one syncer per identity
+            if (spawnedSyncers.TryGetValue(spacesNetworkIdentity, out NetworkObject existing) && existing != null)
+                return;
+
             // InitNetId runs in the before-spawn callback, so the syncer is tied to its identity
             // before it is on the network. The returned object is then renamed with the SYNCER
             // prefix and the identity's name.
-            runner.Spawn(spacesNetworkComponentSyncPrefab, null, null, null, (a, syncer) =>
+            NetworkObject spawned = runner.Spawn(spacesNetworkComponentSyncPrefab, null, null, null, (a, syncer) =>
             {
                 Fusion.SpacesNetworkComponentSyncFusion syncFusion = syncer.GetComponent<Fusion.SpacesNetworkComponentSyncFusion>();
                 syncFusion.InitNetId(spacesNetworkIdentity);
-            }).name = "SYNCER - " + spacesNetworkIdentity.name;
+            });
+            spawned.name = "SYNCER - " + spacesNetworkIdentity.name;
+            spawnedSyncers[spacesNetworkIdentity] = spawned;
         }
 
         public void SpawnStuffDuringRuntime(Melritec.Spaces.SpacesNetworkIdentity identity)
@@ -74,6 +91,34 @@
             SpawnAndConnect(runner, identity);
         }
 
+        private bool HasForeignSyncer()
+        {
+            HashSet<NetworkObject> ownSyncers = new HashSet<NetworkObject>(spawnedSyncers.Values);
+            foreach (var syncFusion in FindObjectsOfType<Fusion.SpacesNetworkComponentSyncFusion>())
+            {
+                if (!ownSyncers.Contains(syncFusion.GetComponent<NetworkObject>()))
+                    return true;
+            }
+            return false;
+        }
+
+        private void DespawnOrphanedSyncers(NetworkRunner runner)
+        {
+            foreach (var identity in new List<Melritec.Spaces.SpacesNetworkIdentity>(spawnedSyncers.Keys))
+            {
+                NetworkObject syncer = spawnedSyncers[identity];
+                if (syncer != null)
+                {
+                    // Without state authority it cannot be despawned here, but it stays known as ours.
+                    if (identity != null || !syncer.HasStateAuthority)
+                        continue;
+
+                    runner.Despawn(syncer);
+                }
+                spawnedSyncers.Remove(identity);
+            }
+        }
+
         #endregion Spawning
     }
 }
